The move event's per-update step calculation treats the first update of a run as a special case, although the general calculation already covers it. Make the calculation read as one rule, without separate first-call state to keep in step. Shapes must move exactly as they do now.

Update works out the total translation for the current position and then picks between two ways of turning it into a step. While _Init is false it takes zTx and zTy whole; afterwards it subtracts _PreviousTx and _PreviousTy. BeforeStart sets those previous values to zero in the same place where it sets _Init to false, so the first branch is only the second one with zero subtracted. The flag records nothing that the previous values do not already say, yet a reader has to follow it through a field, a reset and a branch to find that out.

I want the subtraction to be the only rule and the flag gone. The other way round, keeping the flag and dropping the resets, would leave two paths and stale values between runs, which is worse. The zero reset now carries the whole meaning of a fresh run, so it deserves a short comment in BeforeStart, and the comment in Update should say why the first call needs no special handling.

Take a horizontal displacement of 300. At position 0.25 on the first call, the present code goes through the flag branch and gives a step of 75; the single subtraction gives 75 minus 0, again 75. At position 0.5 next, both give 150 minus 75, so 75. Going back to 0.25 gives -75 either way. Subtracting zero from a double leaves its value alone, so no rounding difference can creep in. If Update runs before any BeforeStart, the fields hold their default of zero and the flag its default of false, so the two forms agree there as well.

_Init is a private field, so the code that constructs EventMove objects or checks for the type is unaffected. A test should pin down the step on the first update, a later forward step, a backward step, and the first update after a second BeforeStart, which must again apply the full translation for its position.

@@ -40,10 +40,6 @@
         /// run keep it.
         /// </summary>
         bool _Setup;
-        /// <summary>
-        /// False until the first Update after BeforeStart.
-        /// </summary>
-        bool _Init;
         PositionMode _PositionMode = PositionMode.Relative;
 
 
@@ -195,11 +191,11 @@
                 }
             }
 
+            // Nothing is applied yet in this run, so the first Update measures its step from zero.
             this._PreviousTx = 0;
             this._PreviousTy = 0;
             this._CurrX = _DeltaX;
             this._CurrY = _DeltaY;
-            _Init = false;
             base.BeforeStart();
         }
 
@@ -209,24 +205,14 @@
             // gives 75 and position 0.5 gives 150.
             double zTx = this._CurrX * position;
             double zTy = this._CurrY * position;
-            double zCurrX = 0;
-            double zCurrY = 0;
-            if (!_Init)
-            {
-                zCurrX = zTx;
-                zCurrY = zTy;
-            }
-            else
-            {
-                // Only the difference from the last call is applied, because the shape already
-                // carries the earlier moves; going from 75 to 150 moves it another 75. A position
-                // lower than the last one gives a negative step and moves the shape back.
-                zCurrX = zTx - _PreviousTx;
-                zCurrY = zTy - _PreviousTy;
-            }
+            // Only the difference from the last call is applied, because the shape already
+            // carries the earlier moves; going from 75 to 150 moves it another 75. A position
+            // lower than the last one gives a negative step and moves the shape back. On the
+            // first call of a run the previous translation is zero, so the step is the whole of it.
+            double zCurrX = zTx - _PreviousTx;
+            double zCurrY = zTy - _PreviousTy;
             _PreviousTx = zTx;
             _PreviousTy = zTy;
-            _Init = true;
             //-------------------------------------
             BaseShape Shape = Layer.LoadShape(Oid);
             RectReal currBounds = Shape.Bounds;
